AddObmerioWpf always brings in the built-in view model to view templates along with the view models. An application that supplies its own templates needs a way to ask for the view models alone. Existing calls must keep behaving as they do now.

AddObmerioWpf does two jobs in one call: it adds the transient view models to the collection, then, if templatesRegistered is still false, it builds the view map and hands it to DataTemplateHelper. The only thing that can hold back the second job is that flag, which records an earlier success. The caller has no say. A host that brings its own views for these view models, or that wants to fill a container in a test without touching WPF templates, cannot get one job without the other.

I want the choice to be an argument at the call. An optional parameter on the existing method would read well, but it changes the signature that compiled callers bind to and breaks passing the method as a one-argument delegate. So the one-argument form stays and forwards true to an overload that takes registerDataTemplates. Letting callers set the static flag instead would be worse: it is process-wide, so one collection opting out would silence the templates for all the others.

Opting out must therefore leave the flag alone. Take a fresh process where the first call wants only view models and a second collection wants everything. Today the first call already enters the template block, because !templatesRegistered is true. With the new condition, false && true skips the block and the flag stays false, so a following plain call evaluates true && true and registers as usual. The reverse order has a limit: once templates are registered, passing false does not take them away, and the parameter description has to say so.

A null collection still ends in ArgumentNullException for services, since forwarding an extension call on null reaches the same guard. The opening comment describes the template step as unconditional, so it needs a qualifier. A test should pin down that passing false still adds the view models, and that a plain call after it still attempts the templates; because the flag is static, such a test probably needs a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Registers the WPF services as singletons and the editor and viewer view models as transients,
  * using TryAdd so that any registration already present for a type is kept. AddObmerioWpf also
- * builds a view-model-to-view map and passes it to DataTemplateHelper. It keeps the helper's
+ * builds a view-model-to-view map and passes it to DataTemplateHelper, unless the caller opts out.
+ * It keeps the helper's
  * result in a static flag, so that step is shared by every service collection in the process. The
  * two methods do not depend on each other and can be called in either order.
  */
@@ -60,6 +61,19 @@
     /// <param name="services">The service collection to extend.</param>
     public static IServiceCollection AddObmerioWpf(this IServiceCollection services)
     {
+        return services.AddObmerioWpf(registerDataTemplates: true);
+    }
+
+    /// <summary>
+    /// Adds Obmerio.Wpf transient view models and optionally registers their WPF <see cref="DataTemplate"/> mappings.
+    /// </summary>
+    /// <param name="services">The service collection to extend.</param>
+    /// <param name="registerDataTemplates">
+    /// <see langword="false"/> to add the view models only, for an application that supplies its own
+    /// templates. Templates that an earlier call has registered are not removed.
+    /// </param>
+    public static IServiceCollection AddObmerioWpf(this IServiceCollection services, bool registerDataTemplates)
+    {
         ArgumentNullException.ThrowIfNull(services);
 
         // Transient registration means each resolution creates a new view model instance.
@@ -77,8 +91,9 @@
         services.TryAddTransient<FlowDocumentViewModel>();
 
         // Once the helper has reported success, later calls skip template registration. A false
-        // result leaves the flag unset, so the next call tries again.
-        if (!templatesRegistered)
+        // result leaves the flag unset, so the next call tries again. Opting out does not touch the
+        // flag, so a later call can still register the templates.
+        if (registerDataTemplates && !templatesRegistered)
         {
             // The capacity of 14 matches the entry count. The two reporting view models are mapped
             // to views here but are not registered in the container by this method.
